The boss death witness works out what is left of the boss separately for its completion test, its per-frame trace row and its final report. Each spells out the body, model and registered hurt box checks again, and the final report can count the hurt boxes twice for one verdict. Someone changing what counts as cleaned up has to keep three places in step, or the verdict and its evidence drift apart. Have all three rest on one reading of the boss's remains. The TSV columns, the report text and the pass condition must stay exactly as they are.

The witness answers one question, whether the boss's body, model and registered hurt boxes are gone, but it asks that question in three places. `Complete` tests `!body && !model && RegisteredHurtBoxes() == 0` behind `died`. `LateUpdate` casts `body` and `model` to bool and calls `RegisteredHurtBoxes()` for the trace row. `Finish` passes `Complete` to the check and then repeats the same two casts and the same call to build the message.

I don't see a wrong result today. Everything inside `Finish` is evaluated in a single call, so nothing should change between the verdict and its text. The weakness is that the agreement is only implicit: the verdict and the values printed beside it come from separate expressions. If a fourth thing to clean up were added to `Complete` but forgotten in the message, a failed check would print evidence that looks clean, which is the worst outcome for something whose whole purpose is to explain a failure.

I want the three facts read together and carried as one value. A small nested struct, `Remains`, holds two bools and the hurt box count, and its `None` property states what cleaned up means. Apart from `Begin`, which captures them, and the `alive` test in `LateUpdate`, `ReadRemains` is the only place that looks at the boss's Unity objects, and it alone looks at `HurtBox.readOnlyBullseyesList`. Passing `body` and `model` to bool parameters uses the same Unity conversion as the explicit casts, so a destroyed object still reads as false even though the managed reference is not null.

A lighter option is to keep `RegisteredHurtBoxes` and store its result in a local inside `Finish`. That removes the second count but leaves the body and model tests written out three times. Going the other way, a shared method that formats the text doesn't fit: the trace row puts `alive` between body and model and separates by tabs, while the report uses labelled values. The facts are what is common, not the formatting, so each caller keeps its own string.

I keep `died` and `alive` out of the struct. `alive` is a trace column and feeds `died`, which latches across frames, whereas the remains describe a single moment. It also lets `Complete` test `died` first, so a poll before death is noticed still skips the hurt box scan. The cost is that `died && left.None` appears in `Finish` as well as the equivalent in `Complete`; I accept that, because going through `Complete` there would take a second reading, which is exactly what I want to avoid.

Take a finish where `died` is true, the body is gone, the model lingers and three hurt boxes are still registered. The present lines stop at the model test, give false, and then count for the message, which ends in `body=False model=True registeredHurtBoxes=3`. The new lines read false, true and 3 once, `None` is false, and the message is identical. When everything is gone, the present lines count once for the verdict and again for the text, getting 0 both times; the new ones count once, pass true and print `registeredHurtBoxes=0`.

One difference in work remains. When `died` is true but the body or model still exists, `Complete` currently stops before counting, and now it counts anyway. `LateUpdate` already makes that same count every frame until the witness finishes, so the extra scan adds no new kind of work and the answer is unchanged. In the other direction, a clean finish loses one scan.

A test should pin the outputs rather than the struct. It should cover a finish with everything released, one with only the model left, one with only registered hurt boxes left, and one where the boss never died, comparing the flag and the full text each time. A trace row should also be checked for column order, with `alive` third from the end, because that is where a mix-up between the two layouts would show. The host and client runs both start the witness through `Begin`, whose signature stays as it is.

@@ -22,7 +22,7 @@
         bool died;
         bool finished;
 
-        internal bool Complete => died && !body && !model && RegisteredHurtBoxes() == 0;
+        internal bool Complete => died && ReadRemains().None;
 
         internal static BossDeathWitness Begin(CharacterBody body, string path)
         {
@@ -37,7 +37,30 @@
             return witness;
         }
 
-        int RegisteredHurtBoxes() => hurtBoxes.Count(h => HurtBox.readOnlyBullseyesList.Contains(h));
+        /// <summary>What is left of the boss on this peer at one moment.</summary>
+        struct Remains
+        {
+            internal readonly bool Body;
+            internal readonly bool Model;
+            internal readonly int HurtBoxes;
+
+            internal Remains(bool body, bool model, int hurtBoxes)
+            {
+                Body = body;
+                Model = model;
+                HurtBoxes = hurtBoxes;
+            }
+
+            /// <summary>Whether body, model and registered hurt boxes are all cleaned up.</summary>
+            internal bool None => !Body && !Model && HurtBoxes == 0;
+        }
+
+        /// <summary>Takes the one reading that the verdict, the trace and the report rest on.</summary>
+        Remains ReadRemains()
+        {
+            int registered = hurtBoxes.Count(h => HurtBox.readOnlyBullseyesList.Contains(h));
+            return new Remains(body, model, registered);
+        }
 
         void LateUpdate()
         {
@@ -45,8 +68,9 @@
             bool alive = body && body.healthComponent && body.healthComponent.alive;
             died |= !alive;
             frames++;
-            trace.WriteLine(frames + "\t" + Time.realtimeSinceStartup.ToString("G9", CultureInfo.InvariantCulture) + "\t" + (bool)body + "\t" + alive +
-                "\t" + (bool)model + "\t" + RegisteredHurtBoxes());
+            Remains left = ReadRemains();
+            trace.WriteLine(frames + "\t" + Time.realtimeSinceStartup.ToString("G9", CultureInfo.InvariantCulture) + "\t" + left.Body + "\t" + alive +
+                "\t" + left.Model + "\t" + left.HurtBoxes);
         }
 
         /// <summary>Reports the outcome once, closes the TSV and removes the witness.</summary>
@@ -54,8 +78,10 @@
         {
             if (finished) return;
             finished = true;
-            check(Complete, "DEATHCLEANUP boss body, model and hurt boxes released frames=" + frames + " died=" + died +
-                " body=" + (bool)body + " model=" + (bool)model + " registeredHurtBoxes=" + RegisteredHurtBoxes());
+            // The verdict and the values printed with it come from the same reading.
+            Remains left = ReadRemains();
+            check(died && left.None, "DEATHCLEANUP boss body, model and hurt boxes released frames=" + frames + " died=" + died +
+                " body=" + left.Body + " model=" + left.Model + " registeredHurtBoxes=" + left.HurtBoxes);
             trace.Dispose();
             Destroy(gameObject);
         }
